The category form can only create top-level categories: every new one is stored with parent 0, even though each category has a parent field. An administrator who wants a subcategory has no way to get one from this page.

Opening the form with a positive `pid` in the query string and no `id` should start a new category under that parent, and the page should say which parent it is. If the parent does not exist, the page should say so and offer no save button. Opening the form without `pid`, or with an `id`, must work as it does now.

On the first request the page looks at one query-string value only. A positive id goes to BandInfo for editing, and anything else leaves the form ready to add. When Save then takes the add branch, it sets the parent to a literal 0, the time to now and Path to a single space. The parent is therefore a real part of the model that this form never lets anyone choose when adding, and that constant is the whole cause of the gap.

The page already decides its mode from the query string, so a second value, pid, fits the way it works. A parent picker inside the form would need a new control in the markup and a query for all categories, which is far more than this need calls for. A link carrying pid can later be placed beside any category. I check pid only after id has failed the positive test, so an edit request that happens to carry both values remains an edit and its stored parent is not disturbed.

The parent has to survive from the first request to the save click. I keep it in ViewState under Pid, the key the edit path already uses for the same fact, instead of reading the query string again inside Save. Edit mode is recognised by a stored ID, and I leave that unset, so a form opened with a parent still reaches the add branch. Reusing the key also keeps the add branch to one expression: Convert.ToInt32 on a null object returns 0, which is exactly today's value when no parent was given.

Two inputs show the difference. With ?pid=5, where category 5 exists, the present page ignores the value and the new category is stored with Pid 0. Under the new lines the first request stores "5" in ViewState and the add writes Pid 5. With no query string, ViewState holds no Pid, the conversion yields 0, and the category is top-level as before. A test already posts a name and a sort of 1 to this page without a query string and expects 操作成功，已添加该信息; that request never meets the new branch, and I leave the success text alone.

A parent that does not exist needs a deliberate answer. Falling back to a top-level category would quietly put the record where nobody asked for it, and storing the unknown number would leave an orphan. So the page shows a message and hides the save button. I treat both a null model and a model whose ID differs from the requested one as not found, because I still have to check which of the two the lookup returns for a missing row.

When the parent is found, its name goes into the message area so the administrator can see where the category will land before saving. The name is free text that ends up in a Literal, so I pass it through HttpUtility.HtmlEncode; a parent called A&B then reads correctly. I set no CSS class for either notice, since the success class would be the wrong signal for something that has not been saved yet. How the panel looks without one is probably acceptable, but it deserves a look in the browser.

Path stays a single space for subcategories too. I have no basis here for inventing a richer value, and writing a guessed format into stored data would be worse than keeping the one this branch already writes. Whether anything that lists categories relies on Path to find children still has to be checked. The comments that describe adding as always top-level become false, so they change along with the behaviour.

Tests should pin four things: a valid pid gives the new record that parent, no pid gives parent 0, an unknown pid shows the not-found message with no save button, and a request with both id and pid still opens the edit form. It is also worth saving twice from one form opened with pid=5, because the stored parent should apply to both additions.

@@ -3,7 +3,8 @@
  * query-string id makes BandInfo load that category into the form and keep ID, Pid, AddDate and
  * Path in ViewState. InitWebControl then attaches field hints and the submit check. The save
  * button calls Save, which builds a model from the form. A stored ViewState ID means Amend with
- * the kept fields; no stored ID means Add with top-level defaults.
+ * the kept fields; no stored ID means Add, top-level by default. A positive query-string pid
+ * without an id makes BandParent keep that category as the parent of the one being added.
  */
 using System;
 using System.Web;
@@ -40,6 +41,12 @@
                 if (PageRequest.GetInt("id") > 0)
                 {
                     this.BandInfo(PageRequest.GetInt("id"));
+                }
+                // A positive pid stays in add mode but places the new category under that parent.
+                // An id wins over it, because an edited category keeps its stored parent.
+                else if (PageRequest.GetInt("pid") > 0)
+                {
+                    this.BandParent(PageRequest.GetInt("pid"));
                 }
                 InitWebControl();
             }
@@ -89,9 +96,10 @@
             }
             else//添加模式，执行添加操作
             {
-                // A new category becomes top-level (parent 0), stamped with the current time, and
-                // given a single-space Path.
-                model.Pid = 0;
+                // A new category goes under the parent that BandParent kept in ViewState. Without
+                // one, Convert.ToInt32 turns the null into 0, which means top-level. It is stamped
+                // with the current time and given a single-space Path.
+                model.Pid = Convert.ToInt32(this.ViewState["Pid"]);
                 model.AddDate = DateTime.Now;
                 model.Path = " ";
                 bll.Add(model);
@@ -104,6 +112,30 @@
         }
         #endregion
 
+
+        #region 根据传入的上级ID准备添加子类别
+        /// <summary>
+        /// Prepares the empty form for adding a category under the given parent. ViewState["ID"]
+        /// stays unset, so Save still takes the add branch.
+        /// </summary>
+        protected void BandParent(int pid)
+        {
+            ShopCategory bll = new ShopCategory();
+            QuameLor.Model.Shop.ShopCategory parent = bll.GetModelByID(pid);
+
+            pnlMsg.Visible = true;
+            if (parent == null || parent.ID != pid)
+            {
+                // Without the save button, the category cannot end up top-level by mistake.
+                this.ltlMsg.Text = "未找到指定的上级类别，无法添加子类别";
+                lbtnSave.Visible = false;
+                return;
+            }
+
+            this.ViewState["Pid"] = parent.ID.ToString();
+            this.ltlMsg.Text = "正在“" + HttpUtility.HtmlEncode(parent.Name) + "”下添加子类别";
+        }
+        #endregion
 
         #region 根据传入的ID绑定信息
         /// <summary>
